The age-gate log request copies every pair from the app's query string into its form. The only pair it leaves out is `own_apps`, and that key is written directly into the loop. If another key should stay out of this request, someone has to change code and rebuild.

The left-out keys should be settable per button from the Unity inspector. Matching could optionally ignore case. Out of the box, the request must stay exactly as it is today: only `own_apps` and empty keys are left out, and names are compared exactly.

`ageLog` builds a `WWWForm` for the age-gate endpoint. It first adds the `y` field from `ageVerifYear`. It then splits `global_app_query` on `&`, splits each piece on `=`, and adds a field for each pair. A pair is skipped only when its key is empty or is the literal `own_apps`. The comparison uses `!=`, so it is an ordinal, case-sensitive match. Nothing else can influence which pairs are sent. The only way to keep another key out is to add another `&&` clause to that condition.

The key `own_apps` sits inline in the condition, and the comment above the loop names it as the one exclusion. That is why a change of code is needed today. The natural place for this kind of setting on a `MonoBehaviour` is a public serialized field. It can be set per button in the inspector, or from code that creates the button. The button is added as a component by type when the scene is built, so the field initializer decides what such a button uses.

I add a public string array of excluded keys, initialised to `own_apps`. I also add a public bool that makes the match ignore case, defaulting to false. Each field gets a `Tooltip` so the inspector explains it. The loop condition keeps its empty-key check exactly as it is and replaces the literal comparison with a call to a small private helper. The helper walks the array and compares with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, depending on the bool. Because `StringComparison` lives in `System`, the file needs that using directive.

I considered a `HashSet<string>` built once per request with the chosen comparer. The list is a handful of entries at most, and the loop runs once per click. A plain linear scan keeps the code in the same simple style as the rest of the coroutine. A hash set would also need a second collections import for no real gain. I also keep the empty-key rule separate and not configurable. Sending a field with an empty name is never wanted, so it should not depend on how someone fills the inspector list.

On edge cases, the array may end up null if code assigns it that way. The helper treats null as "nothing excluded", so only empty keys are dropped. Null or empty entries in the array are skipped rather than compared. An empty entry therefore cannot accidentally mean anything beyond the existing empty-key rule. Serialized data saved before these fields existed has no value for them, so Unity falls back to the initializers. Existing buttons keep sending exactly what they send now.

Excluding `y` through the list would not remove the year field. That field is added before the loop and never goes through the filter. The list only governs pairs taken from the query string, and the tooltip wording says so. The comment above the loop names `own_apps` as the one exclusion, so it has to be rewritten to point at the list and to state its default.

Take the example from the existing comment, `a=1&own_apps=x&=z&b=2&c`. Today this sends `a=1`, `b=2` and an empty `c`. With the new defaults it sends exactly the same three fields, because `own_apps` is still in the list and compared ordinally. If the list is set to `own_apps` and `b`, the same string sends `a=1` and an empty `c`. Now take `a=1&OWN_APPS=x`. Today, and with the default bool, `OWN_APPS` is sent, because the match is case-sensitive. With ignore-case turned on, only `a=1` goes out.

A test should check several things. The default configuration produces the same field set as today for the example string. A custom list drops each of its keys. Case-insensitive matching only applies when the flag is set. A null list, or a list with empty entries, still drops empty keys and nothing more. The `y` field is present regardless of the list. The request URL, the `retrieveText` arguments and the polling loop stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using QualatraWeb;
 using UnityEngine;
@@ -6,6 +7,12 @@
 {
     public class PlayButton : MonoBehaviour
     {
+        [Tooltip("Keys from the app query string that are not sent with the age log request. The year field is always sent.")]
+        public string[] excludedQueryKeys = new string[] { "own_apps" };
+
+        [Tooltip("When set, excluded keys match regardless of upper or lower case.")]
+        public bool ignoreExcludedKeyCase = false;
+
         public void OnClick()
         {
             if(GameObject.Find("_KC Global Variable - do not destroy"))
@@ -36,15 +43,15 @@
                 string game = GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().global_app_name;
                 string version = GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().global_app_build_id;
 
-                // For example, "a=1&own_apps=x&=z&b=2&c" sends a=1, b=2 and an empty c. own_apps and
-                // any pair with an empty key are left out.
+                // For example, "a=1&own_apps=x&=z&b=2&c" sends a=1, b=2 and an empty c. Keys listed in
+                // excludedQueryKeys (own_apps by default) and any pair with an empty key are left out.
                 string[] sSplit = queryString.Split(new char[] { '&' });
 
                 foreach (var sQuery in sSplit)
                 {
                     string[] tempString = sQuery.Split(new char[] { '=' });
 
-                    if (tempString[0] != string.Empty && tempString[0] != "own_apps")
+                    if (tempString[0] != string.Empty && !IsExcludedQueryKey(tempString[0]))
                     {
                         form.AddField(tempString[0], tempString.Length > 1 ? tempString[1] : string.Empty);
                     }
@@ -70,5 +77,25 @@
             }
         }
 
+        private bool IsExcludedQueryKey(string key)
+        {
+            if (excludedQueryKeys == null)
+            {
+                return false;
+            }
+
+            StringComparison comparison = ignoreExcludedKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (var excluded in excludedQueryKeys)
+            {
+                if (!string.IsNullOrEmpty(excluded) && string.Equals(key, excluded, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
